In the perpendicular line command, the step that returns to segment picking is written out in full for a mode change, for Enter and twice for Back, and the copies do not match: one leaves out two of the clean-up steps. The setup of the new line entity is likewise written once per mode, including the rule for when the picked height applies. A later fix to one copy can easily miss the others. Each of these steps should exist once and serve both modes. Prompts, created lines, preview and undo must behave as they do today.

Two jobs in this command are spelled out more than once. The first is going back to the stage where the user picks a segment. The second is building the pending line entity that previews the perpendicular and is later committed. Both are pure repetition, so I treat them as one cleanup: a step that both modes share gets one home.

The reset appears in four places: `OnRadioChanged`, the non-segment branch of `OnEnter`, and two branches of `OnBack`. Each clears `selectPoint` and `selectLine`, zeroes `lineCreateCount` and `prevSelectPointCount`, empties and hides `rubberItem`, makes `selectLine` the current `SelectItem` and sets the prompt 線分を選択します. That is a long list to keep aligned by hand, and forgetting one field would leave stale state behind for the next segment.

The copies have in fact drifted. Three of them call `CancelUpdateEntities` and hide `rubberPerpendicularItem`, while the mode 1 branch of `OnBack` does neither. Nothing there says whether the omission is deliberate, so anyone reading it has to work out whether it matters.

I believe it does not matter. `OnMovePoint` calls `CancelUpdateEntities` before it looks at `ProcessType`, and only creates an entity when the type is 0, so mode 1 has nothing pending from mouse moves at the point stage. The perpendicular preview belongs to mode 0, and `OnRadioChanged` hides it on a mode change, so in mode 1 it is probably hidden already. Running the full reset there should therefore cancel nothing and hide something that is hidden.

I considered keeping `CancelUpdateEntities` in the callers and sharing only the rest. That would keep the mode 1 branch literally identical, but it would also keep the question of which caller needs which extra line, and that is exactly the awkwardness I want gone. The command already cancels on every mouse move whether or not anything is pending, so an extra cancel is an ordinary call here. A flag parameter for the two optional steps would be worse still, since it would record an accidental difference as if it were a design.

The radio handler has one real extra: it calls `Invalidate`. The other three resets do not, so I leave that call in `OnRadioChanged` after the shared reset. Its place shifts slightly, because the prompt is now set before the redraw request instead of after it. The prompt text is the same and both happen within the same handler, so I expect no visible effect.

The radio handler also clears `selectLine` before `selectPoint`, while the other three do it the other way round. I take the order used by the majority. These are two separate selection objects, and I see no dependence between the two calls in the handler. If clearing a selection did raise a change notification, the three existing resets would already be living with the order I choose, so it is the safer of the two.

The second repetition is the entity itself. `OnMovePoint` and `OnMoveVectorOnAxis` both call `CreateEntity`, pass layout, viewport, model mode and base floor to `SetCommonMode`, set the two end points, the layer and three pen properties, and then decide on `HeightFromZero`. The only inputs that differ are the picked point the context comes from, which is `tempItem` in mode 0 and `selectPoint[0]` in mode 1, and the two ends of the line.

So the shared builder takes a `SelectedPoint` and the two ends. Passing layout, viewport, floor and height separately would work too, but it would give a long argument list in which values could be mixed up, and every one of them comes from the same picked point anyway. `selectPoint[0]` exposes the same `Point`, `BaseFloor`, `Viewport` and `Layout` members as `tempItem`, so it is probably a `SelectedPoint` itself; the compiler will settle that at once.

The height rule gains the most from having one copy. Say the picked point has Z 2.5, a viewport with `EnabledPointReviseHeight` set and a base floor that is not empty. In both modes the present lines set `HeightFromZero` to 2.5, and the new ones do the same. If the viewport is null, or the floor name is empty, neither version assigns it. The explanatory comment, which today sits only on the mode 0 copy, moves with the rule and so covers both modes.

A mode 1 example shows that the geometry is untouched. With a start of (2,3,0), an `axisVector` of (0,1,0) and a `Value` of 5, the present code multiplies the axis to (0,5,0), adds it to the start and stores an end of (2,8,0). The new code does the same arithmetic in `OnMoveVectorOnAxis` and hands (2,3,0) and (2,8,0) to the builder. In mode 0, a projected cursor of (3,4,0) whose foot is (3,0,0) still gives a line from the foot to the cursor, because the foot is passed as the start.

Order matters in the builder, so I keep it as it stands: create the entity, call `SetCommonMode`, then set points, layer and pen, and the height last. `SetCommonMode` may well affect how later values are interpreted, and I have no reason to test that. Cancelling the previous preview stays in the two move handlers, since `OnMovePoint` must do it even when the mode is not 0. The rubber preview also stays in `OnMovePoint`, because mode 1 draws none there.

Both helpers are private, so nothing outside the class has to change. The program also has a language text class named `PerpendicularCreate`, which probably carries texts for this command, so I keep the class name and the prompt strings exactly as they are. Some locals in the two move handlers lose their purpose and go, while `viewport` in `OnMovePoint` stays because the projection ahead of the builder call still needs it.

A test should pin down the reset from every entry: after a mode change, after Enter at the point stage, and after Back in each mode with no committed lines, the command should be waiting for a segment with both selections empty, both rubber items hidden and both counters at zero. For the builder, it should compare the entity from each mode for end points, layer, pen and height, once with a floor name and once without. The mode 1 Back case deserves a check by hand as well, since it is the only path that now runs two calls it did not run before.

@@ -78,16 +78,25 @@
 		/// </summary>
 		private void OnRadioChanged(object sender, EventArgs e)
 		{
+			this.ResetToSegmentPicking();
+			base.Invalidate();
+		}
+
+		/// <summary>
+		/// Drops the pending entity, clears both selections and both counters, hides the rubber
+		/// items and asks for a segment again. Lines already committed stay.
+		/// </summary>
+		private void ResetToSegmentPicking()
+		{
 			this.CancelUpdateEntities();
+			this.selectPoint.Clear();
+			this.selectLine.Clear();
 			this.lineCreateCount = 0;
-			this.selectLine.Clear();
-			this.selectPoint.Clear();
+			this.prevSelectPointCount = 0;
 			this.rubberItem.Clear();
 			this.rubberItem.Visible = false;
 			this.rubberPerpendicularItem.Visible = false;
-			this.prevSelectPointCount = 0;
 			base.SelectItem = this.selectLine;
-			base.Invalidate();
 			base.OperationMessage = "線分を選択します";
 		}
 
@@ -152,16 +161,7 @@
 			}
 			else
 			{
-				this.CancelUpdateEntities();
-				this.selectPoint.Clear();
-				this.selectLine.Clear();
-				this.lineCreateCount = 0;
-				this.prevSelectPointCount = 0;
-				this.rubberItem.Clear();
-				this.rubberItem.Visible = false;
-				this.rubberPerpendicularItem.Visible = false;
-				base.SelectItem = this.selectLine;
-				base.OperationMessage = "線分を選択します";
+				this.ResetToSegmentPicking();
 				return;
 			}
 		}
@@ -202,16 +202,7 @@
 				{
 					if (this.panel.ProcessType == 0)
 					{
-						this.CancelUpdateEntities();
-						this.selectPoint.Clear();
-						this.selectLine.Clear();
-						this.lineCreateCount = 0;
-						this.prevSelectPointCount = 0;
-						this.rubberItem.Clear();
-						this.rubberItem.Visible = false;
-						this.rubberPerpendicularItem.Visible = false;
-						base.SelectItem = this.selectLine;
-						base.OperationMessage = "線分を選択します";
+						this.ResetToSegmentPicking();
 					}
 					else if (this.panel.ProcessType == 1)
 					{
@@ -222,14 +213,7 @@
 						}
 						else
 						{
-							this.selectPoint.Clear();
-							this.selectLine.Clear();
-							this.lineCreateCount = 0;
-							this.prevSelectPointCount = 0;
-							this.rubberItem.Clear();
-							this.rubberItem.Visible = false;
-							base.SelectItem = this.selectLine;
-							base.OperationMessage = "線分を選択します";
+							this.ResetToSegmentPicking();
 						}
 					}
 					return;
@@ -288,11 +272,7 @@
 			this.CancelUpdateEntities();
 			if (this.panel.ProcessType == 0)
 			{
-				ValleLia.Entities.General.Line line;
 				Viewport viewport;
-				Layout layout;
-				Viewport viewport1;
-				string baseFloor;
 				Point point4;
 				Point point5;
 				ValleLia.Math.Line line2 = default(ValleLia.Math.Line);
@@ -312,24 +292,7 @@
 				}
 				point4 = plane.Project(tempItem.Point);
 				point5 = line2.Project(point4);
-				line = (ValleLia.Entities.General.Line)base.CreateEntity(typeof(ValleLia.Entities.General.Line));
-				baseFloor = tempItem.BaseFloor;
-				viewport1 = tempItem.Viewport;
-				layout = tempItem.Layout;
-				line.SetCommonMode(layout, viewport1, base.DesignPanel.ModelMode, baseFloor);
-				line.StartPoint = point5;
-				line.EndPoint = point4;
-				line.LayerID = base.GetLayerID();
-				line.PenColor = base.DesignPanel.Color;
-				line.PenWidth = base.DesignPanel.Width;
-				line.PenPattern = base.DesignPanel.Pattern;
-				viewport = tempItem.Viewport;
-				// The picked Z becomes the line's height only when the viewport revises height and
-				// a base floor is given.
-				if (viewport != null && viewport.EnabledPointReviseHeight && !string.IsNullOrEmpty(tempItem.BaseFloor))
-				{
-					line.HeightFromZero = tempItem.Point.Z;
-				}
+				this.CreatePendingLine(tempItem, point5, point4);
 				this.rubberPerpendicular.PenColor = 7;
 				this.rubberPerpendicular.PenPattern = 1;
 				this.rubberPerpendicular.PenWidth = 1;
@@ -392,34 +355,41 @@
 		/// </summary>
 		public override void OnMoveVectorOnAxis(SelectedVectorOnAxis tempItem)
 		{
-			string baseFloor;
 			Point value;
 			Point point;
 			Point point1;
-			Layout layout;
-			Viewport viewport;
-			ValleLia.Entities.General.Line line;
 			this.CancelUpdateEntities();
 			point = this.selectPoint[0].Point;
 			value = this.axisVector;
 			value = value * tempItem.Value;
 			point1 = point + value;
+			this.CreatePendingLine(this.selectPoint[0], point, point1);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Creates the pending perpendicular for both modes. Layout, viewport, floor and height
+		/// come from the picked point; layer and pen come from the panels.
+		/// </summary>
+		private void CreatePendingLine(SelectedPoint pickedPoint, Point startPoint, Point endPoint)
+		{
+			ValleLia.Entities.General.Line line;
+			Viewport viewport = pickedPoint.Viewport;
+			string baseFloor = pickedPoint.BaseFloor;
 			line = (ValleLia.Entities.General.Line)base.CreateEntity(typeof(ValleLia.Entities.General.Line));
-			baseFloor = this.selectPoint[0].BaseFloor;
-			viewport = this.selectPoint[0].Viewport;
-			layout = this.selectPoint[0].Layout;
-			line.SetCommonMode(layout, viewport, base.DesignPanel.ModelMode, baseFloor);
-			line.StartPoint = point;
-			line.EndPoint = point1;
+			line.SetCommonMode(pickedPoint.Layout, viewport, base.DesignPanel.ModelMode, baseFloor);
+			line.StartPoint = startPoint;
+			line.EndPoint = endPoint;
 			line.LayerID = base.GetLayerID();
 			line.PenColor = base.DesignPanel.Color;
 			line.PenWidth = base.DesignPanel.Width;
 			line.PenPattern = base.DesignPanel.Pattern;
-			if (this.selectPoint[0].Viewport != null && this.selectPoint[0].Viewport.EnabledPointReviseHeight && !string.IsNullOrEmpty(this.selectPoint[0].BaseFloor))
-			{
-				line.HeightFromZero = this.selectPoint[0].Point.Z;
-			}
-			GC.KeepAlive(this);
+			// The picked Z becomes the line's height only when the viewport revises height and a
+			// base floor is given.
+			if (viewport != null && viewport.EnabledPointReviseHeight && !string.IsNullOrEmpty(baseFloor))
+			{
+				line.HeightFromZero = pickedPoint.Point.Z;
+			}
 		}
 
 		public override void OnLeaveVectorOnAxis()
